Two gaps in the story tests. The story pop-up's gallery case only checks that the gallery opens. It never checks that closing can land on a named gallery page, as the story text case already does. The cases that close outside the gallery also never check that no gallery page was opened. Both outcomes should be pinned down so a wrong page showing up is caught.

The pop-up gallery test sets the Close button's arguments to `Story,GalleryStoryClose` through the `set` command and taps Next five times. It then checks that the pop-up clone is gone and that `Gallery` is active. The story text gallery test goes further. It loops over `null` and `"Page1"` as a third argument and asserts that `Page1.activeSelf` equals `strPage != null`. So the rule "open the named page only when one is given" is covered for one kind of story but not the other. The two non-gallery closes, the pop-up's and the story text's, only assert that `Gallery` stays hidden. Neither says anything about `Page1`.

For the pop-up I follow the loop from the story text test, so both gallery cases read alike. I still set the arguments with the `set Close BtnMng strArrArg ...` command, as the pop-up test does now, rather than reaching into the BtnMng directly. The comma-joined string cannot hold a null, so the null case simply leaves the third part off. With `strPage` null the string is `Story,GalleryStoryClose`, which is exactly today's setup. With `"Page1"` it becomes `Story,GalleryStoryClose,Page1`. The first iteration therefore keeps every check the test makes now, and the second iteration adds the page.

One edge case matters. After the first iteration the gallery is already open. In the second iteration, asserting that `Gallery` is active would then prove nothing. So I turn it off with `Host.find("Gallery").SetActive(false)` at the top of each pass, the same hand-toggle the level-up test already uses. Each pass then has to reopen the gallery itself. Because null comes first, `Page1` is still closed when the `"Page1"` pass starts, so its `true` must come from that pass's close. I expect `Page1` to start closed, as the story text test's null case implies, but that is probably a property of the scene and still worth confirming when the test runs.

For the non-gallery closes I add `Assert.False(Host.find("Page1").activeSelf)` next to the existing `Gallery` checks, in both the pop-up test and the story text test. No assertion is loosened. The first pop-up test still checks the four lines, the `Button_No` sprite and the closed clone. The story text test keeps its row and typing checks.

Taken together, with no page named, closing from a pop-up or a story text ends with `Gallery` active in the gallery case, hidden otherwise, and `Page1` closed in both. With `Page1` named on the pop-up's Close, `Gallery` and `Page1` are both active after the fifth tap. If the pop-up's close path ignores its third argument, the second pass fails on the `Page1` assert. That is exactly the gap this closes.

@@ -75,17 +75,24 @@
 		play("tap Next");
 		Assert.Null(Host.find("StoryLv01_01(Clone)"));
 		Assert.False(Host.find("Gallery").activeSelf);
+		Assert.False(Host.find("Page1").activeSelf);
 	}
 
 	[Fact]
 	public void StoryPopUpOpenedFromTheGalleryClosesBackToIt() {
 		Host.buildScene(640, 960);
 		// With the Close button's arguments set to Story and GalleryStoryClose, the same five taps
-		// close the pop-up and open the gallery.
-		play("open StoryLv01_01", "set Close BtnMng strArrArg Story,GalleryStoryClose");
-		play("tap Next", "tap Next", "tap Next", "tap Next", "tap Next");
-		Assert.Null(Host.find("StoryLv01_01(Clone)"));
-		Assert.True(Host.find("Gallery").activeSelf);
+		// close the pop-up and open the gallery; Page1 opens only when it is named as the third
+		// argument. The gallery is hidden by hand before each pass so that each close must open it.
+		foreach (string strPage in new[] { null, "Page1" }) {
+			Host.find("Gallery").SetActive(false);
+			string strArg = "Story,GalleryStoryClose" + (strPage != null ? "," + strPage : "");
+			play("open StoryLv01_01", "set Close BtnMng strArrArg " + strArg);
+			play("tap Next", "tap Next", "tap Next", "tap Next", "tap Next");
+			Assert.Null(Host.find("StoryLv01_01(Clone)"));
+			Assert.True(Host.find("Gallery").activeSelf);
+			Assert.Equal(strPage != null, Host.find("Page1").activeSelf);
+		}
 	}
 
 	[Fact]
@@ -106,6 +113,7 @@
 		play("tap StoryLvText(Clone)");
 		Assert.Null(Host.find("StoryLvText(Clone)"));
 		Assert.False(Host.find("Gallery").activeSelf);
+		Assert.False(Host.find("Page1").activeSelf);
 	}
 
 	[Fact]
